The opening crawl ends abruptly. When the last story line scrolls off the top, or when the player presses the Okay key, the title scene replaces it on the very next update with no transition. That feels jarring right after a slow, calm scroll. Instead, the crawl should fade out over about a second, with the lines still drifting upward, and the title should appear only once the fade has finished.

It also matters that the title scene is switched to exactly once. Today both end conditions can fire in the same update.

Right now `MessageEnd` does a single thing: it assigns `Display.Scene = new TitleScene()`. It is reached from two places. `MessageRoll` calls it once the last `TextWriter` has moved above y = -5. `MessageSkip` calls it when `CheckKeyPress(UseKey.OkayKey)` reports `KeyPressState.OkayPress`. `Updata` runs both checks one after the other, so the switch is instant in either case. If the last line passes -5 in the same update that the key is pressed, two `TitleScene` instances are built back to back. That is wasteful at best, and it could start the title's own setup twice, probably including its BGM.

What I want is a short end phase that belongs to this scene. Ending the crawl by either route starts a fade instead of switching. While the fade runs, the lines keep rolling and are painted with falling opacity. When the fade completes, the switch happens once. I keep the fade state in this scene rather than writing a generic transition scene. A separate scene would have to take over drawing of these exact lines to look continuous, and the only hooks I have are `Draw`, `Updata`, `Rect` and `Display.Scene`. A counter field and a couple of small properties are enough.

The state is an `int fadeCount` that starts at -1, meaning "not fading", plus a `fadeFrames` constant of 60. An `IsFading` property reads `fadeCount >= 0`. `FadeOpacity` returns 1.0 when not fading and otherwise `(fadeFrames - fadeCount) / fadeFrames`, clamped to 0. I prefer a counter over a boolean plus a separate timer because it gives both the phase and the progress. It also makes the single switch easy: `MessageFade` increments the counter and creates the `TitleScene` only when the counter equals `fadeFrames`. I use equality rather than `>=`. Even if this scene's `Updata` were somehow called again after the switch, the counter would pass 60 and never create a second title.

`MessageEnd` keeps its name and its two callers, but now it only starts the fade. If `IsFading` is already true it returns. Otherwise it sets `fadeCount` to 0. That guard removes the double construction, because however many times the end condition fires, the counter is reset at most once.

`Updata` becomes: roll the lines; if fading, advance the fade and return; otherwise check the skip key. Rolling always runs first, so the text keeps drifting while it fades, which looks more natural than freezing it. Returning before `MessageSkip` during the fade means a second Okay press is simply ignored. I considered letting a second press cut the fade short. But I do not know whether `CheckKeyPress` reports only the edge of a press or also a held key. If it reports a held key, a single long press would start the fade and then skip it on the next update, which defeats the purpose. Ignoring the key during the fade is the safe choice.

In `Draw` I wrap the existing loop in `dc.PushOpacity(FadeOpacity)` and `dc.Pop()`. These are plain `DrawingContext` calls, so nothing new has to be imported beyond `System.Windows.Media`, which is already there. The visibility test `y>0 && y<Rect.Height` stays exactly as it is. Push and pop are always paired, even when the opacity is 1.0, so whatever draws after this scene is not affected. The lines are white and the backdrop is probably dark, so lowering opacity reads as fading to black. Changing each writer's `Brush` would be clumsier and would touch every `TextWriter` every frame.

Two examples make the timing concrete. Take a 10-line story. The last line starts at y = 640, and the existing comment says it passes -5 after 646 updates. Today the title appears on update 646. With the fade, update 646 starts it with `fadeCount` = 0, and the same `Updata` advances it to 1, so that frame draws at 59/60 opacity. The count reaches 60 on update 705, and that is when the title scene is created. Now suppose the player presses Okay on update 100. Today the title appears at once. With the fade, `MessageSkip` sets the counter to 0 on update 100. The next 60 updates raise it to 60, so the title arrives on update 160, and the last frame drawn in between shows 1/60 opacity.

For edge cases: with an empty story file `storyArray` has no entries, so the roll check never fires and only the Okay key can leave, exactly as the current comment says. The fade then runs over nothing, which is harmless, and the switch still happens after 60 updates. The BGM started in the constructor is not touched here. `BGMPlayer` only shows `Play` in this scene, and the title scene presumably swaps the music itself. Nothing outside this class changes: the constructor signature that `Program.Run(new OpeningScene())` relies on is the same.

Two comments become false and need mending: the header that says the scene switches as soon as the last line leaves or the key is pressed, and the note in `MessageRoll` about when the scene ends. A test should check four things. Exactly one `TitleScene` is created when the key press and the roll end coincide. The switch happens `fadeFrames` updates after a key press, and in the same update count after the roll end when you include the triggering update. Pressing Okay during the fade neither restarts nor shortens it. `FadeOpacity` steps down from 1.0 to 0.0.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a story text upward as an opening crawl, one text line per line of the story file, and
- * switches to the title scene once the last line has left the top or the Okay key is pressed. The
- * constructor builds every line and starts the opening BGM. Each Updata moves the lines and checks
- * the key, and Draw paints only the lines inside the scene height.
+ * fades the crawl out once the last line has left the top or the Okay key is pressed, switching to
+ * the title scene when the fade is over. The constructor builds every line and starts the opening
+ * BGM. Each Updata moves the lines and then either advances the fade or checks the key, and Draw
+ * paints only the lines inside the scene height, at the current fade opacity.
  */
 using WitchTravel2.Resource;
 using System.Windows;
@@ -20,6 +21,31 @@
         /// </summary>
         private const string storyTextName = "ストーリー.txt";
         private readonly TextWriter[] storyArray;
+        /// <summary>
+        /// 終了時のフェードアウトにかけるフレーム数です。
+        /// </summary>
+        private const int fadeFrames = 60;
+        /// <summary>
+        /// フェードアウトの経過フレーム数です。-1 ならフェード中ではありません。
+        /// </summary>
+        private int fadeCount = -1;
+
+        bool IsFading
+        {
+            get { return fadeCount >= 0; }
+        }
+        double FadeOpacity
+        {
+            get
+            {
+                if (!IsFading)
+                {
+                    return 1.0;
+                }
+                var rest = fadeFrames - fadeCount;
+                return rest <= 0 ? 0.0 : (double)rest / fadeFrames;
+            }
+        }
 
         internal OpeningScene()
         {
@@ -44,6 +70,8 @@
 
         internal override void Draw(DrawingContext dc)
         {
+            // While fading out, every line is drawn with the same reduced opacity.
+            dc.PushOpacity(FadeOpacity);
             foreach(var t in storyArray)
             {
                 var y = t.Location.Y;
@@ -52,10 +80,17 @@
                     t.Draw(dc);
                 }
             }
+            dc.Pop();
         }
         internal override void Updata()
         {
+            // The lines keep rolling during the fade; the key is ignored until the title appears.
             MessageRoll();
+            if (IsFading)
+            {
+                MessageFade();
+                return;
+            }
             MessageSkip();
         }
         void MessageRoll()
@@ -66,9 +101,9 @@
             {
                 var t = st[i];
                 t.Location.Y -= 1;
-                // Only the last line ends the scene. With 10 lines it starts at 640 and passes -5
-                // after 646 updates. With an empty story file this check never runs, so only the
-                // Okay key leaves.
+                // Only the last line starts the closing fade. With 10 lines it starts at 640 and
+                // passes -5 after 646 updates, and the title follows fadeFrames - 1 updates later.
+                // With an empty story file this check never runs, so only the Okay key leaves.
                 if (i== stl - 1 && t.Location.Y<-5)
                 {
                     MessageEnd();
@@ -84,7 +119,20 @@
         }
         void MessageEnd()
         {
-            Display.Scene = new TitleScene();
+            // Both the roll and the key can end the crawl; only the first call starts the fade.
+            if (IsFading)
+            {
+                return;
+            }
+            fadeCount = 0;
+        }
+        void MessageFade()
+        {
+            fadeCount++;
+            if (fadeCount == fadeFrames)
+            {
+                Display.Scene = new TitleScene();
+            }
         }
     }
 }
